The job status tests only use whole-month periods from a mid-month execution date. Two cases have no coverage: a period counted in days, and a job executed at the end of a month, where the due day has to be clamped, including in a leap year. The test helper also cannot build a period with days. Both cases should be pinned down so that due-date regressions show up.

The `CalendarPeriod` helper always calls `SetDateValues(0, months, 0)`, and its comment says that years and days of the period stay zero. That means every job-status test runs on a period of whole months. `JobStatusComesFromTheLastExecutionAndThePeriod` also executes on the 10th of January, so the due date never meets a month boundary. `NextDateAddsYearsThenMonthsThenDays` checks month-end clamping only through `CalculateNextDate`, and only for a non-leap target year. Nothing checks that a job's status follows a day-based period, or that a job executed on the 31st becomes due on the clamped day rather than a day early or late.

I'll give the helper an optional `days` parameter with a default of 0 and pass it as the third argument to `SetDateValues`. Existing calls such as `CalendarPeriod(1, 5)` and `CalendarPeriod(6, 0)` then keep building exactly the same periods. The period-copy test still sees 0, 6, 0, and its expected values stay valid. I could build the day period inline the way `NextDateAddsYearsThenMonthsThenDays` does. Extending the helper is simpler and keeps the new test in the same shape as the other status tests. The helper's comment has to change as well, because the days are no longer always zero.

The new test has two traces. In the first, the job is executed on the 10th of January 2024 with a 14-day period and 3 days of notice. It is due on the 24th, and notification starts on the 21st. Going by the boundaries the existing status test establishes, where the notification start day counts as Notification and the due day counts as Overdue, the 20th gives None, the 21st Notification, and the 24th Overdue. In the second, the job is executed on the 31st of January 2024 with a one-month period. By the rule in the existing comment, the day is clamped to the month's end. Since 2024 is a leap year, that makes the due date the 29th of February. I'll assert this directly through `CalculateNextDate`, on the same period object, so that a failure points at the date rule and not at the status logic. With 5 days of notice, notification starts on the 24th. So the 23rd gives None, the 28th Notification, and the 29th Overdue.

The most telling value is the 28th of February. If the clamping ignored the leap year, the due day would be the 28th, and that day would read Overdue instead of Notification. The 23rd guards against the notice being counted from a wrong due date that falls a day earlier. Job status probably computes its due date through `CalculateNextDate` and `DateSpan.SubtractFrom`, which the first test already calls. The direct date assertion makes the test less dependent on that assumption.

No existing assertion is loosened. The default parameter means the only visible differences are the helper's new optional argument and one more test method, placed after the postponement test and before the counter tests.

@@ -17,12 +17,13 @@
 {
     public class PMSRulesTests
     {
-        static PMS_JobPeriod CalendarPeriod(int months, int notifyDays)
+        static PMS_JobPeriod CalendarPeriod(int months, int notifyDays, int days = 0)
         {
             var period = new PMS_JobPeriod();
-            // Sets a period of the given number of months and a notification lead of the given
-            // number of days. Years and days of the period stay zero.
-            period.CalendarPeriodBySelf.SetDateValues(0, months, 0);
+            // Sets a period of the given number of months, plus the given number of days when
+            // one is passed, and a notification lead of the given number of days. The years of
+            // the period stay zero.
+            period.CalendarPeriodBySelf.SetDateValues(0, months, days);
             period.CalendarNotificationBySelf.SetDateValues(0, 0, notifyDays);
             return period;
         }
@@ -81,6 +82,34 @@
             Assert.Equal(JobStatus.Postponed, job.Status);
             job.CalculateStatus(new DateTime(2024, 3, 2));
             Assert.Equal(JobStatus.Overdue, job.Status);
+        }
+
+        [Fact]
+        public void DayPeriodsAndMonthEndExecutionsGiveTheRightDueDay()
+        {
+            // Trace: executed on the 10th of January with a period of 14 days, the job is due on
+            // the 24th. Three days of notice start notification on the 21st, so the 20th gives
+            // None, the 21st Notification, and the 24th Overdue.
+            var dayJob = StartedJobExecutedOn(new DateTime(2024, 1, 10), CalendarPeriod(0, 3, 14));
+            dayJob.CalculateStatus(new DateTime(2024, 1, 20));
+            Assert.Equal(JobStatus.None, dayJob.Status);
+            dayJob.CalculateStatus(new DateTime(2024, 1, 21));
+            Assert.Equal(JobStatus.Notification, dayJob.Status);
+            dayJob.CalculateStatus(new DateTime(2024, 1, 24));
+            Assert.Equal(JobStatus.Overdue, dayJob.Status);
+
+            // Executed on the 31st of January with a one-month period, the day is clamped to the
+            // end of February. 2024 is a leap year, so the job is due on the 29th and five days
+            // of notice start on the 24th. The 28th is therefore Notification, not Overdue.
+            var monthPeriod = CalendarPeriod(1, 5);
+            Assert.Equal(new DateTime(2024, 2, 29), PMS_JobHistoryCounterRecord.CalculateNextDate(new DateTime(2024, 1, 31), monthPeriod));
+            var monthEndJob = StartedJobExecutedOn(new DateTime(2024, 1, 31), monthPeriod);
+            monthEndJob.CalculateStatus(new DateTime(2024, 2, 23));
+            Assert.Equal(JobStatus.None, monthEndJob.Status);
+            monthEndJob.CalculateStatus(new DateTime(2024, 2, 28));
+            Assert.Equal(JobStatus.Notification, monthEndJob.Status);
+            monthEndJob.CalculateStatus(new DateTime(2024, 2, 29));
+            Assert.Equal(JobStatus.Overdue, monthEndJob.Status);
         }
 
         [Fact]
